A stored-goods record has ready display text for its serial and its goods name, but none for quantity, so every view must piece together the remaining amount, the deposited total and the unit. Offer one read-only quantity text that copes with missing parts and leaves the exchanged data unchanged.

StoreRecord already has two computed read-only properties, show_sn and good_kind_name, so that a view can bind to finished text. Quantity has no such counterpart: s_num, total_num and unit_name are separate strings, and a list that wants to show how much of a deposit is left has to join them itself. The member fetch screen parses s_num as a decimal and checks the requested amount against it, so s_num is probably what remains and total_num what was deposited. The text should therefore put s_num first.

I add show_num beside unit_name, named after show_sn. For s_num "3", total_num "5" and unit_name "btl", a caller today only has the three pieces; show_num gives "3/5btl". I leave the server's strings as they are and do not parse them into numbers. Parsing would bring in culture and rounding questions, and could fail on a value that is perfectly fine to display. The price is that "3.00" appears as "3.00", which at least matches what s_num holds.

Missing parts need a decision. Without total_num, a trailing slash would look broken, so s_num "3" with unit_name "btl" gives "3btl". Without s_num there is no remaining amount to state, and "/5btl" would mislead, so the result is an empty string. A null unit_name formats as nothing, giving "3/5". A zero remainder is real information and still shows, as "0/5btl".

The property must stay without DataMember, like the other computed ones, so that DataContract serialization neither reads nor writes it. The comment at the top counts the computed properties and the unmarked members, so both counts and the list of names have to follow. A test should pin the full case, the missing total, the missing s_num and the missing unit, and check that serialized output has no show_num key.

@@ -1,9 +1,9 @@
 /*
  * Response for the deposit-record search. StoreRecordsReturn holds the page of StoreRecord rows
  * and returns the key type, keyword, time type and time range. It adds KeyType and TimeTypes,
- * which have one string per search key and time field, plus Paging. StoreRecord has two computed
- * read-only properties, show_sn and good_kind_name, and a TakeoutRecords collection. None of the
- * three is marked DataMember, so DataContract serialization neither reads nor writes them.
+ * which have one string per search key and time field, plus Paging. StoreRecord has three computed
+ * read-only properties, show_sn, good_kind_name and show_num, and a TakeoutRecords collection. None
+ * of the four is marked DataMember, so DataContract serialization neither reads nor writes them.
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
@@ -181,6 +181,20 @@
         [DataMember(Name = "unit_name")]
         public string unit_name { get; set; }
 
+        /// <summary>
+        /// Joins s_num, total_num and unit for display. "3", "5" and "btl" give "3/5btl", and
+        /// a null or empty total_num gives "3btl". Without s_num the text is empty.
+        /// </summary>
+        public string show_num
+        {
+            get {
+                if (string.IsNullOrEmpty(s_num))
+                    return string.Empty;
+
+                return string.Format("{0}{1}{2}", s_num, string.IsNullOrEmpty(total_num) ? "" : "/" + total_num, unit_name);
+            }
+        }
+
         [DataMember(Name = "staff_name")]
         public string staff_name { get; set; }
 
